The request helper in the Web API tests can only send GET or POST, so the DELETE test for a diagram node keeps its own connection count. It therefore misses the helper's pause, and a connection counted just after the response fails the test. Let tests send any HTTP method through the helper and have the DELETE test use it, with existing GET and POST requests unchanged.

`GetAsync` picks between two calls: `client.GetAsync(url)` when `json` is null, and `client.PostAsync` with a `StringContent` otherwise. No argument leads to any other method. `DeleteNode_IsRoutedToTheControllerWhichAsksTheConfigDatabase` therefore reads `host.SqlConnections` itself, calls `DeleteAsync` on the client and compares the counter again at the end. Its own comment gives the helper's limitation as the reason.

The copy is not equivalent to the helper. `GetAsync` pauses before its second counter read, so that connections opened after the response was written still belong to the request. The DELETE test reads the body and then reads the counter with no pause. Suppose the counter stands at 7 before the request and reaches 8 only shortly after the body has been read. Today the final assertion compares 7 with 7 and fails, although the route did reach the database. If the increase falls within the helper's pause, the helper returns `sql` as 1 and `sql > 0` holds. The controller probably opens its connection before the response is written, so this would be rare, but a test about database access should not depend on it.

I could add the pause to the DELETE test, but the measuring logic would then exist twice, and the next PUT or DELETE test would copy it again. A separate helper for DELETE has the same drawback. An optional `method` parameter at the end of `GetAsync` fits better, because existing calls compile as they are. When `method` is null, the old rule still decides: a call with only a url sends a GET without content, and `json: "{}"` sends a POST with a UTF-8 application/json body. When a method is given, it overrides that choice, and `json` only decides whether there is a body, so a PUT with JSON also works. I keep the helper's name, since renaming it would touch every caller for no gain in what is tested.

A single `HttpRequestMessage` passed to `SendAsync` covers all these cases without a third branch, and a relative url is still resolved against the client's base address. One difference needs checking: `GetAsync` and `PostAsync` on `HttpClient` apply the client's default request version, while a new `HttpRequestMessage` starts at HTTP 1.1. These agree unless the fixture changes that default, which it probably does not. The DELETE test also calls `host.Client()` without a user today, whereas the helper passes "tester". That is probably the fixture's default as well, but I should confirm it.

The DELETE test must keep all its checks: the 500 status, the "Unhandled Exception" title and a counter that has grown. Only the source of the three values changes, and `sql > 0` states the same condition as `host.SqlConnections > before`. The file's opening comment and the helper's summary both describe a choice between GET and POST only, so they need to mention the chosen method too.

@@ -1,8 +1,9 @@
 /*
  * Drives the Web API through the WebApiHost fixture's HTTP client. For each route it checks the
  * status code, the error text in the body and whether the config database was reached. GetAsync
- * sends a GET, or a JSON POST when a body is given, and returns how much host.SqlConnections grew
- * during the request. The tests use that difference to tell requests that went as far as the
+ * sends a GET, a JSON POST when a body is given, or the HTTP method that a test asks for. It
+ * returns how much host.SqlConnections grew during the request. The tests use that difference to
+ * tell requests that went as far as the
  * database from requests refused earlier. Error reads one field of an error object found anywhere
  * in the response JSON. The last three tests call a middleware and two helpers directly instead of
  * going over HTTP.
@@ -21,15 +22,20 @@
     /// <summary>
     /// Reads host.SqlConnections before the request and subtracts that from the value afterwards.
     /// user chooses who the fixture's client sends as, and null means no credentials. A non-null
-    /// json turns the GET into a POST with a UTF-8 application/json body, so json "{}" posts an
-    /// empty object to the same url.
+    /// json is sent as a UTF-8 application/json body. Without a method the request is a GET, or a
+    /// POST when json is given, so json "{}" posts an empty object to the same url. A method that
+    /// is given replaces that choice, with or without a body.
     /// </summary>
-    private async Task<(HttpStatusCode Status, string Body, int Sql)> GetAsync(string url, string? user = "tester", string? json = null)
+    private async Task<(HttpStatusCode Status, string Body, int Sql)> GetAsync(string url, string? user = "tester", string? json = null,
+        HttpMethod? method = null)
     {
         var before = host.SqlConnections;
         var client = host.Client(user);
-        var response = json is null ? await client.GetAsync(url)
-            : await client.PostAsync(url, new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
+        using var request = new HttpRequestMessage(method ?? (json is null ? HttpMethod.Get : HttpMethod.Post), url)
+        {
+            Content = json is null ? null : new StringContent(json, System.Text.Encoding.UTF8, "application/json")
+        };
+        var response = await client.SendAsync(request);
         var body = await response.Content.ReadAsStringAsync();
         // The pause comes before the counter is read a second time, so connections opened after
         // the response was written still fall into this request's difference.
@@ -106,15 +112,13 @@
     [Fact]
     public async Task DeleteNode_IsRoutedToTheControllerWhichAsksTheConfigDatabase()
     {
-        // Counted by hand because GetAsync can only send GET or POST, not DELETE.
-        var before = host.SqlConnections;
-        var response = await host.Client().DeleteAsync("api/C4Diagrams/40/nodes/715");
-
-        Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-        Assert.Equal("Unhandled Exception", Error(await response.Content.ReadAsStringAsync(), "title"));
+        var (status, body, sql) = await GetAsync("api/C4Diagrams/40/nodes/715", method: HttpMethod.Delete);
+
+        Assert.Equal(HttpStatusCode.InternalServerError, status);
+        Assert.Equal("Unhandled Exception", Error(body, "title"));
         // Growth of the counter, rather than an exact count, is enough to show that controller
         // creation reached the database.
-        Assert.True(host.SqlConnections > before);
+        Assert.True(sql > 0);
     }
 
     // A good request reaches its manager and the DAL before any key check: routes the key filter leaves out (administration),
